The active calls page subscribes to hub events before it fetches the active and queued lists, then replaces both lists with whatever the server returns. Any call that rings or ends while those requests are in flight is lost or brought back. A ringing call can vanish and an ended call can stay on screen until the page is reopened. An ended call also never leaves the queued list. Once loading finishes, the page should show the live hub changes made during the load, and an ended call should disappear from both lists.

In `OnInitializedAsync` the page attaches `HandleIncomingCall` and `HandleCallEnded` to the hub service first and only then awaits two HTTP requests, one for "api/calls/active" and one for "api/calls/queued". The order is right, because subscribing after the load would drop events in the gap. The trouble is what happens when a response arrives: `activeCalls = calls` and `queuedCalls = queued` throw away the lists as they stand. Hub callbacks run through `InvokeAsync`, so they can run between the subscription and the assignment. Anything they did to the list in that window is overwritten by a server snapshot that was probably taken before the event.

Take two cases. First, the request for active calls is in flight and a notification for call 42 arrives. `HandleIncomingCall` adds 42 to `activeCalls`. The response then comes back with `[17]` and the assignment leaves `[17]`, so the ringing call is gone from the page. Second, the response will contain `[17, 42]`, but an end event for 17 arrives first. Today `RemoveAll` finds nothing to remove, the assignment puts 17 back, and no later event ever removes it. After the fix the first case gives `[17, 42]` and the second gives `[42]`.

A separate gap exists in `HandleCallEnded`. It only touches `activeCalls`. A call that ends while it is still waiting in the queue keeps its row in `queuedCalls` for as long as the page is open, even though the hub has said it is over.

I considered simply ignoring hub events until loading finishes. That would lose the very updates that matter. I also considered fetching the lists before subscribing. That leaves the same window, only moved. Merging is the approach that fits the existing structure. The fetched list supplies the rows the page did not know about. Rows that hub events already created stay as they are, since they are the newer state. Calls that ended during the load are filtered out of what the server sent. To know which calls ended, I keep a small set of call ids. `HandleCallEnded` adds to it only while `isLoading` is true, and the `finally` block clears it together with resetting the flag, so the set never grows beyond the loading window.

All of this runs on the renderer's synchronization context. Continuations of `OnInitializedAsync` and the `InvokeAsync` callbacks do not run side by side, so reading `isLoading` inside the callback and mutating the set are safe without locks. An end event that comes between the two requests is still handled. It removes the call from `activeCalls` directly and is recorded in the set, so the queued merge filters it as well. The merge helper takes the loaded list and the live list and returns a new list: loaded rows that are neither ended nor already present, followed by the live rows. I use it for both requests. For the queued list the live side is normally empty, because no hub handler adds to it, so the result matches today's behaviour apart from the ended filter.

The behaviour that is already there stays. The two requests still run one after the other and a failure in the first still skips the second. A null body still leaves the list as it is, although that list may now contain hub entries rather than always being empty, so that comment needs correcting. The class header comment says hub events change only `activeCalls`, which stops being true once ended calls also leave `queuedCalls`, so it needs a small correction too.

Callers only render the component. No public member or injected service changes, and the HTTP paths and hub calls are untouched. The new field is private, and the helper is a private instance method that reads the field.

A test should hold the HTTP response back, raise `OnIncomingCall` for one id and `OnCallEnded` for another that the response includes, then release the response. The rendered rows should contain the ringing call and not the ended one. A second test should load a queued call, raise `OnCallEnded` for it, and check that it leaves the queued list. A third should check that once loading is done, an end event for an id does not affect a later incoming call with the same id.

@@ -1,7 +1,8 @@
 /*
  * Backs a page that lists active and queued calls and offers controls for them. On init it sends
  * non-admin operators away, subscribes to hub events and loads both lists over HTTP. Hub events
- * then add, update or remove entries in activeCalls, and Dispose unsubscribes. Call buttons act
+ * then add, update or remove entries in activeCalls; an ended call also leaves queuedCalls, and
+ * events that arrive while the lists load are kept. Dispose unsubscribes. Call buttons act
  * through the SIP service first, then change the local list, then notify the hub. Transfer state
  * lives in two fields that are set when the dialog opens and cleared when it closes or reports a
  * result.
@@ -32,6 +33,12 @@
     private List<CallNotification> queuedCalls = new();
     private bool isLoading = true;
 
+    /// <summary>
+    /// Call ids ended by the hub while the initial lists are loading, so the loaded lists cannot
+    /// bring those calls back. Cleared once loading finishes.
+    /// </summary>
+    private readonly HashSet<int> endedDuringLoad = new();
+
     // Transfer
     private int? transferCallId;
     private bool showTransferDialog;
@@ -66,14 +73,15 @@
         try
         {
             // The two requests run one after the other. If the first throws, the queued list is
-            // never requested and stays empty. A null body keeps the existing empty list.
+            // never requested. Loaded calls are merged with what hub events already put in the
+            // lists, so those changes survive; a null body keeps the list as it is.
             var calls = await Http.GetFromJsonAsync<List<CallNotification>>("api/calls/active");
             if (calls != null)
-                activeCalls = calls;
+                activeCalls = MergeLoaded(calls, activeCalls);
 
             var queued = await Http.GetFromJsonAsync<List<CallNotification>>("api/calls/queued");
             if (queued != null)
-                queuedCalls = queued;
+                queuedCalls = MergeLoaded(queued, queuedCalls);
         }
         catch (Exception ex)
         {
@@ -82,7 +90,9 @@
         finally
         {
             // Clears the loading flag whether the requests succeeded or failed.
+            // Ended ids are only needed while the loaded lists can still bring a call back.
             isLoading = false;
+            endedDuringLoad.Clear();
         }
     }
 
@@ -109,8 +119,29 @@
 
     private void HandleCallEnded(int callId)
     {
-        // An id that is not in the list removes nothing.
-        InvokeAsync(() => { activeCalls.RemoveAll(c => c.CallId == callId); StateHasChanged(); });
+        // An id that is in neither list removes nothing. While the lists are still loading, the
+        // id is also remembered so the loaded lists cannot bring the call back.
+        InvokeAsync(() =>
+        {
+            if (isLoading)
+                endedDuringLoad.Add(callId);
+            activeCalls.RemoveAll(c => c.CallId == callId);
+            queuedCalls.RemoveAll(c => c.CallId == callId);
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Keeps loaded calls that did not end during the load and are not already in the live list.
+    /// Live entries come from hub events and win over the loaded copy of the same call.
+    /// </summary>
+    private List<CallNotification> MergeLoaded(List<CallNotification> loaded, List<CallNotification> live)
+    {
+        var merged = loaded
+            .Where(c => !endedDuringLoad.Contains(c.CallId) && !live.Any(l => l.CallId == c.CallId))
+            .ToList();
+        merged.AddRange(live);
+        return merged;
     }
 
     private async Task AnswerCall(int callId)
